The coordinate frame can be written to an XML string, but it can only be read back from a file. A caller holding the XML in memory, such as from a config store or a test, must write it to a temporary file first. It should be possible to load the frame directly from a string, with the same behaviour as loading it from a file.

The class already writes itself to a string with ToXmlString and to a file with ToXmlFile. Reading back works only through FromXmlFile, which opens a StreamReader on a path and passes it to XmlSerializer.Deserialize. A string produced by ToXmlString therefore has no direct way back into an object. I want to add a public static FromXmlString(string xml) that mirrors FromXmlFile. Callers have to know this name, so it should match the existing pattern.

I will build it the same way as FromXmlFile: a StringReader in a using block, a new XmlSerializer(typeof(CoordSysZup)), and a cast of the result. I am keeping the two methods as parallel small bodies instead of routing FromXmlFile through a shared TextReader helper. That leaves FromXmlFile exactly as it is, and it matches how ToXmlString and ToXmlFile each build their own serializer. StringReader comes from System.IO, which is already imported, so no new using is needed. The header comment says the frame is read back only from a file. I will correct it to say a string or a file.

The error behaviour should match the file path. Malformed XML or a different root element makes Deserialize throw InvalidOperationException, so I will repeat that comment on the new method. ToXmlString writes through a StringWriter, so its declaration says utf-16. When the input comes from a TextReader, that encoding declaration is not used to decode characters, so the round trip works. Elements that are missing keep the constructor defaults, as they do for files.

Some examples. Take the string ToXmlString gives for a frame with Units FT. Today the only way to reload it is to save it to disk and call FromXmlFile. With the new method, FromXmlString returns a frame with Units FT and every origin at 0. Now take an input like a CoordSysZup root with no Units attribute and only OriginX set to 7. It loads with Units M, OriginX 7.0 and OriginY 0.0, the same as the file-based tests expect from a file. A test should check that FromXmlString(x.ToXmlString()).ToXmlString() equals x.ToXmlString() for a non-default frame. It should also check that a wrong root element throws InvalidOperationException.

@@ -1,6 +1,6 @@
 /*
  * Holds a Z-up coordinate frame (origin, rotation in the XY plane, units) and round-trips it
- * through XmlSerializer, writing to a string or file and reading back from a file. Units is
+ * through XmlSerializer, writing to a string or file and reading back from a string or file. Units is
  * written as a root attribute and the other values as child elements.
  */
 using System.IO;
@@ -76,6 +76,17 @@
                 return (CoordSysZup)serializer.Deserialize(streamreader);
             }
         }
+
+        public static CoordSysZup FromXmlString(string xml)
+        {
+            using (var stringreader = new StringReader(xml))
+            {
+                var serializer = new XmlSerializer(typeof(CoordSysZup));
+                // Malformed XML or a root other than CoordSysZup makes Deserialize throw
+                // InvalidOperationException.
+                return (CoordSysZup)serializer.Deserialize(stringreader);
+            }
+        }
     }
 
     public enum CoordSysUnits
